Street records can only be requested for wherever the device currently is, because the record request always takes its coordinates from the stored device location. A screen that lets the player look at another spot, such as a panned map, has no way to ask for the records there.

Let callers request records for a place they give in degrees, with the same record, count, plate, pet and callback behaviour. A longitude past the date line should wrap round, and a latitude beyond a pole should stop at the pole. Existing record requests and online reports must send exactly what they send today.

The record request fills its coordinates straight from Global.i.locationInfo, multiplying latitude and longitude by 100000 and flooring the result. The signature takes record, cnt, plate, a callback and isFirst, but nothing about a place. So the only question a caller can put is what lies around the device. Nothing in the message itself demands that: latitude and longitude are ordinary fields on the StreetDto, and the client merely always fills them from one source.

The workaround open to a caller today is to overwrite Global.i.locationInfo before calling GetRecord. That is a poor idea, because the online report is built from the stored location too, as the header comment says. A player browsing a distant street could then be reported as standing there. The chosen place has to travel as an argument, and the stored location has to stay untouched.

I want a separate public method, GetRecordAt, rather than two more optional parameters on GetRecord. GetRecord already has a short and a long form that both begin with integers and end in optional arguments. Adding coordinates there would need a sentinel for "not given", and every number that comes to mind, zero included, is a real coordinate. Further overloads under the same name, mixing int and float leading arguments, would make it easy to land on the wrong one, since an int converts silently to float. A distinct name avoids both problems and leaves the existing signatures as they are.

The body that builds the request should exist once. I turn it into a private SendRecordRequest that takes coordinates already converted to integers, and both GetRecord and GetRecordAt call it. The uiCallback assignment, the isFirst flag and the pet fields that follow the coordinates therefore apply to a chosen place just as they do to the device location. In GetRecordAt the place comes first and record is required, while cnt and plate default to -1, so a simple lookup needs only three arguments.

The conversion to integers is currently spelled out four times, twice for the record request and twice for the online report. A third pair would make it easier for one of them to drift, so I move it into ToUnits with a named UNITS_PER_DEGREE, and the explanation of the flooring moves along with it. The arithmetic is unchanged: a float times the integer 100000, then Mathf.FloorToInt. A stored latitude of 31.2304567 gives 3123045 under the present lines and still gives 3123045 through ToUnits, and -0.000015 still gives -2.

Device coordinates presumably arrive in range, but coordinates from a map that can be dragged need not. Dragging east over the date line naturally yields something like 181 degrees, which is a perfectly good place under an unusual number. Sent as it is, it would become 18100000, and the server probably has no records filed under that value. WrapLongitude turns it into -17900000, which is 179 degrees west. In the other direction, -181 degrees becomes -18100000 and then 17900000. Exactly 180 comes out as -18000000, the same meridian written the other way.

I wrap after the conversion, on integers, rather than on the float degrees. Adding 180 to a float longitude and subtracting it again costs low digits, because a float near 300 can only step by roughly 0.00003 degree, which is about three of the units we send. That would nudge ordinary in-range places for no reason. With integers, a longitude of 2.25 becomes 225000 and comes out of WrapLongitude as 225000. The second modulo is there because the remainder in C# takes the sign of the dividend, so a western overshoot would otherwise stay negative.

Latitude is a different case, since there is no sensible wrap over a pole for a flat map view. Clamping to the range from -90 to 90 is enough: 90.5 is sent as 9000000. Both corrections belong only to GetRecordAt. GetRecord passes the stored location through ToUnits and nothing else, and the online report does the same, so neither can start sending a different number. StreetMgr calls GetOnline with no arguments, and that call is unaffected.

Two things remain to be checked outside this code. The server may use the coordinates of a record request to note where the pet is, in which case browsing elsewhere would have a side effect; the separate online report suggests it probably does not. Whatever handles the reply may also assume the records belong near the device, so the first screen to use GetRecordAt should confirm that they are drawn where it expects. The header comment has to change as well, because it says that the requests carry the device location.

A test should pin the values placed on the outgoing dto. With a stored location of 31.2304567, GetRecord must still yield latitude 3123045 and ignore any place asked for earlier. GetRecordAt with 48.5 and 2.25 must yield 4850000 and 225000 whatever the stored location is, a case that simply cannot be expressed at present. Longitudes 181 and -181 and a latitude of 90.5 cover the corrections, and one call with a callback and isFirst set should show both reaching the dto.

@@ -1,7 +1,8 @@
 /*
- * Sends street requests that carry the device location and the current pet. GetRecord uses cmd 1
- * and sends record, cnt and plate, plus the selected pet's id, type and clothes string. GetOnline
- * uses cmd 2 and sends the stored location for the selected pet. Both convert coordinates to
+ * Sends street requests that carry a location and the current pet. GetRecord and GetRecordAt use
+ * cmd 1 and send record, cnt and plate, plus the selected pet's id, type and clothes string.
+ * GetRecord sends the stored device location, GetRecordAt a place given by the caller. GetOnline
+ * uses cmd 2 and sends the stored location for the selected pet. All convert coordinates to
  * integers in units of 1/100000 degree.
  */
 using Com.Zalsafen.Game.Manager;
@@ -16,6 +17,11 @@
 {
     public class StreetLogic : ABaseLogic
     {
+        // Requests carry coordinates as integers; one degree is this many units.
+        private const int UNITS_PER_DEGREE = 100000;
+        // Half a turn of longitude in those units.
+        private const int HALF_TURN = 180 * UNITS_PER_DEGREE;
+
         public StreetLogic()
         {
             
@@ -32,6 +38,24 @@
         /// </summary>
         public void GetRecord(int record, int cnt, int plate, ParamDtoDelegate callback = null, bool isFirst = false)
         {
+            SendRecordRequest(ToUnits(Global.i.locationInfo.latitude), ToUnits(Global.i.locationInfo.longitude),
+                record, cnt, plate, callback, isFirst);
+        }
+
+        /// <summary>
+        /// get street record around a chosen place, given in degrees, instead of the device location
+        /// </summary>
+        public void GetRecordAt(float latitude, float longitude, int record, int cnt = -1, int plate = -1, ParamDtoDelegate callback = null, bool isFirst = false)
+        {
+            // A panned map can run past the date line or a pole, so the place is brought into range.
+            int latitudeUnits = ToUnits(Mathf.Clamp(latitude, -90f, 90f));
+            int longitudeUnits = WrapLongitude(ToUnits(longitude));
+            SendRecordRequest(latitudeUnits, longitudeUnits, record, cnt, plate, callback, isFirst);
+        }
+
+        // Builds and sends the cmd 1 request; latitude and longitude are already in request units.
+        private void SendRecordRequest(int latitude, int longitude, int record, int cnt, int plate, ParamDtoDelegate callback, bool isFirst)
+        {
             StreetDto streetDto = GameTool.GetDto<StreetDto>();
             streetDto.msg = "street";
             streetDto.cmd = "1";
@@ -40,11 +64,8 @@
             streetDto.m_nPlate = plate;
             streetDto.isFirst = isFirst;
             streetDto.uiCallback = callback;
-            // Degrees are multiplied by 100000 and floored, keeping five decimals. Example:
-            // latitude 31.2304567 becomes 3123045, and -0.000015 becomes -2, because FloorToInt
-            // rounds toward negative infinity.
-            streetDto.latitude = Mathf.FloorToInt(Global.i.locationInfo.latitude * 100000);
-			streetDto.longitude = Mathf.FloorToInt(Global.i.locationInfo.longitude * 100000);
+            streetDto.latitude = latitude;
+            streetDto.longitude = longitude;
 
 			// Pet fields are attached only when a pet is selected; otherwise the request goes out
 			// without them.
@@ -80,10 +101,26 @@
 			if (UserMgr.i.MyUserData == null || UserMgr.i.MyUserData.CurSelPetData == null)
 				return;
 			streetDto.petsId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
-			streetDto.latitude = Mathf.FloorToInt(info.latitude * 100000);
-			streetDto.longitude = Mathf.FloorToInt(info.longitude * 100000);
+			streetDto.latitude = ToUnits(info.latitude);
+			streetDto.longitude = ToUnits(info.longitude);
 			SendHTTPRequest(streetDto);
 		}
+
+        // Degrees are multiplied by 100000 and floored, keeping five decimals. Example:
+        // latitude 31.2304567 becomes 3123045, and -0.000015 becomes -2, because FloorToInt
+        // rounds toward negative infinity.
+        private static int ToUnits(float degrees)
+        {
+            return Mathf.FloorToInt(degrees * UNITS_PER_DEGREE);
+        }
+
+        // Brings a longitude in units into one turn, from -180 up to but not including 180 degrees.
+        // Example: 18100000 (181 degrees) becomes -17900000.
+        private static int WrapLongitude(int units)
+        {
+            int turn = 2 * HALF_TURN;
+            return ((units + HALF_TURN) % turn + turn) % turn - HALF_TURN;
+        }
 
         public void SetEffectParent(Transform tf)
         {
